The sea combat camera is meant to stand far enough back for both ships to fit, but the distance it works out takes no account of its field of view, its aspect or how the ships lie across the view. At a narrow field of view, ships that are well apart up the screen fall outside it, while ships side by side on a wide screen get more room than they need. The distance should be the one that really shows every target with some room around it, still within MinZoom and MaxZoom. The point between the targets must stay as it is.

The class promises to keep the two ships in view, far enough back for both to fit. The distance behind that promise comes from a single expression: the length of the diagonal of the box around the targets plus Margin, which is 20, clamped between MinZoom and MaxZoom. Nothing in it says how much of the world the camera shows at a given distance, so it is a guess that happens to work for some fields of view and not for others.

What a perspective camera shows depends on its field of view. At distance d it sees d times the tangent of half the vertical angle above and below its centre line, and that times the aspect to either side. The combat manager takes the camera to a field of view of 40 with LerpTo and then sets IsKinematic to false, so 40 is the value that matters most for following.

Take two targets 60 apart, straight up the view and at equal depth, with limits of 30 and 120 and a field of view of 40. The present expression gives 60 plus 20, so 80. The tangent of 20 degrees is about 0.364, so at 80 the camera sees about 29.1 above and below the centre. Each target sits 30 from the centre, which puts both just outside the view, although the camera has plenty of distance left before its upper limit.

With the distance worked out from the view, the same targets need 30 plus 10 of room, over 0.364, which is about 109.9. The camera then sees 40 above and below the centre, and each target has 10 to spare. If the same pair lies across a 16:9 view, half the width per unit of distance is about 0.647, and the answer is about 61.8 instead of 80. The camera comes nearer there, which is right: the old figure left more sea around the ships than the margin asks for.

The calculation has to be done in the camera's own frame, not on the world box. The box is aligned to the world axes, and its diagonal cannot tell a pair lying across the screen from a pair lying up it. Turning each target's offset from the midpoint by the inverse of the camera's rotation gives its place across the view, up the view and along the forward. Each of the first two needs its own distance, and the larger one decides.

Depth matters as well, because the camera looks down on the sea at some angle. A target nearer to the camera than the midpoint is seen at a shorter distance, so its offset drifts towards the edge faster. If the offset along the forward is z, the target's depth is the distance plus z, and the distance needed is the one for the offset minus z. For a near target z is negative, so the camera stands back by that much more. Looking down at 45 degrees on ships 60 apart along the line of sight, the near ship is about 21.2 below the centre and 21.2 nearer, which asks for about 107 at a field of view of 40.

A smaller remedy would be a larger Margin or a factor on the diagonal. I reject both: any constant that saves the vertical case at 40 pushes the camera needlessly far in the horizontal one, and it goes wrong again as soon as the field of view changes. Computing from the camera costs a little trigonometry and one pass over the targets, which is nothing for two ships.

Margin needs a clear meaning once it enters a fit. Today it is 20 added to a whole diagonal, in effect 10 at either end. I make it 10 and define it as the room between each target and the edges of the view, in world units. That keeps the amount of room the present figure seems to intend and makes the constant say what it does, and its comment has to follow.

The midpoint returned by GetCameraPosition stays bounds.center. Under perspective it is not quite the centre of the picture when one target is much nearer, and a shifted point could frame the pair more tightly. But the combat manager reads that point and passes a position on to LerpTo, so moving it would change more than the distance. Measuring every target from the existing point gives a correct, if slightly generous, fit without touching that result.

The limits still have the last word. At a field of view of 40, a pair 80 apart up the view asks for about 137 and gets 120 if that is MaxZoom; the camera then sees about 43.7 above and below, so both ships at 40 still show, with less than the full margin. Beyond roughly 87 apart they no longer fit. That is a choice for whoever sets MaxZoom, and I prefer saying so beside the two properties to overriding the limit quietly.

The distance now follows the field of view, so it can change while the ships keep still. The combat manager asks for it before it starts the move to 40, so what it gets suits the field of view at that moment; the follow probably eases to the right distance once it takes over, and that is worth watching in play. GetCurrentLinearZoom very likely rests on the same distance, so its comment should speak of the present field of view. The calculation also needs the Camera component for the first time, which GetCamera already fetches and which a follow camera surely has.

A test should place targets at known offsets, set the field of view, aspect and rotation, and check the distances above: about 109.9 for 60 up the view and about 61.8 for 60 across at 16:9. It should also put the camera at the returned distance and confirm that each target lies inside the viewport, include one tilted case where depth counts, and check that the answer stops at both limits. The point between the targets should be pinned as the midpoint in every case, and with no targets the method's comment still promises where the camera looks now.

@@ -6,17 +6,17 @@
 {
 	/// <summary>
 	/// The sea combat's camera: it keeps its targets (the two ships) in view, from above along its
-	/// own forward, far enough back for both to fit. While kinematic it stays where the code puts
-	/// it (the intro, the ending orbit).
+	/// own forward, far enough back for both to fit its field of view, as far as MaxZoom allows.
+	/// While kinematic it stays where the code puts it (the intro, the ending orbit).
 	/// </summary>
 	public class SeaCameraFollow : Actor, ICameraController
 	{
 		/// <summary>
-		/// How quickly the camera catches up with where it should be, and the room left around the
-		/// targets.
+		/// How quickly the camera catches up with where it should be, and the room left between
+		/// each target and the edges of the view, in world units.
 		/// </summary>
 		private const float FollowSpeed = 2f;
-		private const float Margin = 20f;
+		private const float Margin = 10f;
 
 		public Transform[] targets;
 
@@ -35,8 +35,15 @@
 
 		public bool IsKinematic { get; set; }
 
+		/// <summary>
+		/// The nearest the camera may stand, even if its targets would fit from closer.
+		/// </summary>
 		public float MinZoom { get; set; }
 
+		/// <summary>
+		/// The farthest the camera may stand; targets too far apart to fit from there are not all
+		/// kept in view.
+		/// </summary>
 		public float MaxZoom { get; set; }
 
 		public Camera GetCamera()
@@ -50,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// How far back the camera is, from 0 at its nearest to 1 at its farthest.
+		/// How far back the camera has to be for its targets at its present field of view, from 0
+		/// at its nearest to 1 at its farthest.
 		/// </summary>
 		public float GetCurrentLinearZoom()
 		{
@@ -62,7 +70,8 @@
 
 		/// <summary>
 		/// The point between the targets, and how far back along its forward the camera must stand
-		/// to see them all; with no targets, where the camera looks now.
+		/// to see them all at its present facing, field of view and aspect, kept between MinZoom
+		/// and MaxZoom; with no targets, where the camera looks now.
 		/// </summary>
 		public void GetCameraPosition(out Vector3 position, out float zoom)
 		{
@@ -78,7 +87,42 @@
 				bounds.Encapsulate(target.position);
 			}
 			position = bounds.center;
-			zoom = Mathf.Clamp(bounds.size.magnitude + Margin, MinZoom, MaxZoom);
+			zoom = Mathf.Clamp(GetFittingDistance(position), MinZoom, MaxZoom);
+		}
+
+		/// <summary>
+		/// How far behind the point, along its forward, the camera must stand for every target to
+		/// fall inside the view with the margin to spare.
+		/// </summary>
+		private float GetFittingDistance(Vector3 point)
+		{
+			Camera camera = GetCamera();
+			// Half the height and half the width of the view, one unit ahead of the camera.
+			float halfHeight = Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+			float halfWidth = halfHeight * camera.aspect;
+			Quaternion toView = Quaternion.Inverse(transform.rotation);
+
+			float distance = 0f;
+			foreach (Transform target in targets)
+			{
+				// Across the view in x, up the view in y, and in z how much farther than the point.
+				Vector3 offset = toView * (target.position - point);
+				float across = GetDistanceToShow(offset.x, halfWidth);
+				float up = GetDistanceToShow(offset.y, halfHeight);
+				// A target nearer than the point needs the camera that much farther back.
+				distance = Mathf.Max(distance, Mathf.Max(across, up) - offset.z);
+			}
+			return distance;
+		}
+
+		/// <summary>
+		/// How far ahead of the camera something must be to show, margin included, when it is the
+		/// offset given away from the middle of the view; halfView is half the view's size one
+		/// unit ahead.
+		/// </summary>
+		private static float GetDistanceToShow(float offset, float halfView)
+		{
+			return (Mathf.Abs(offset) + Margin) / halfView;
 		}
 
 		/// <summary>
